A lower bubble ignores any typed key other than T, A, G or C, so a player can mash random keys with no cost and still answer correctly afterwards. I want an optional stricter mode in which a stray letter fails the bubble straight away. The current lenient behaviour stays the default.

Today `InputLetters` only acts when a key goes down, the bubble is still "hidden" and `Input.inputString` is not empty. Each of the four `GetKeyDown` branches then sets `type`, picks a clip and sprite, and adjusts the score. Any other typed key falls through all four, so the bubble stays "hidden" and can still be answered in a later frame. The only penalty for not answering is the check in `Update` once the bubble passes x = 1.5. A stray key is therefore free. For a rhythm-style pairing game, a stricter setting where a wrong key counts against the player is a natural option.

I add a public bool, `penalizeOtherKeys`, that defaults to false. Because it is a serialized field, it can be set per prefab in the inspector, and existing scenes and tests behave exactly as before. The check goes at the top of the guarded block, not after the four branches. It asks whether none of T, A, G or C went down this frame, and if so it fails the bubble and returns. This keeps all the new logic in one spot. It also means a frame where T and X are pressed together is still handled as T. For the failure itself I reuse what `Update` does for a missed bubble: `type = "failed"`, `sprites[9]` and one `SubstractfromScore`. No new sprite or clip is needed, and the existing array sizes still suffice. Since `type` leaves "hidden", the x > 1.5 check in `Update` no longer fires for that bubble, so the player is not charged twice. `gameManager.lowerType` is left alone, matching the miss path.

Take a bubble in the input window and the player typing X (inputString "x"). With the option off, nothing happens. The bubble stays hidden and can still earn `AddToScore` if the right letter follows. With the option on, it turns "failed" at once, shows `sprites[9]` and loses one point. Keys that type no text, such as Shift alone, still have an empty inputString and stay ignored in both modes. Keys like space or Enter do produce text and would count as stray.

A test should cover three cases with the flag set: a non-ATGC key yields type "failed" with a single score deduction, and no second deduction once the bubble passes 1.5. A correct letter still scores as before. With the flag cleared, the stray key leaves type "hidden". The comment above the guard needs updating, because it currently says other letters always leave the bubble hidden.

@@ -16,6 +16,8 @@
     public bool isAccessible;
     public float inputStartCoordinate, inputStopCoordinate;
     public string type;
+    // When set, typing a key other than T, A, G or C while the bubble is accessible fails it.
+    public bool penalizeOtherKeys;
 
     ///
     ///Assigning references of gameManager, audioSource and initializing the default type of hidden bubbles
@@ -68,8 +70,16 @@
     public void InputLetters() {       
         // Only the first letter counts, because any handled key moves type away from "hidden". An
         // empty input string skips presses that type no text, such as mouse buttons. Other letters
-        // leave the bubble hidden.
+        // leave the bubble hidden, unless penalizeOtherKeys is set, in which case they fail it the
+        // same way a bubble that drifts past unanswered fails.
         if(Input.anyKeyDown && type == "hidden" && Input.inputString != "") {            
+            if(penalizeOtherKeys && !Input.GetKeyDown(KeyCode.T) && !Input.GetKeyDown(KeyCode.A)
+                && !Input.GetKeyDown(KeyCode.G) && !Input.GetKeyDown(KeyCode.C)) {
+                type = "failed";
+                spriteRenderer.sprite = sprites[9];
+                gameManager.SubstractfromScore();
+                return;
+            }
             if(Input.GetKeyDown(KeyCode.T)) {
                 type = "T";
                 gameManager.lowerType = type;
